Let a unit type's training queue be sped up. Training progresses only as server time passes, so a speed-up item or reward worth some seconds cannot be applied correctly.

A caller should be able to take a given number of seconds off a running queue. Units finished by that move to ready at once, and the unit then in training keeps the remaining progress. An emptied queue becomes idle. The caller is told how many of the given seconds went unused, so they can go elsewhere. An idle queue uses none. Existing behaviour and saved data format stay the same.

The state here is a start time plus two counts, and remaining times are derived from ServersTime and the training time of the unit's current level. Nothing stores how much work has been done; progress is simply the distance between the start time and now. That means extra seconds can only be given by dating the start earlier, and StartTrainingTime has a getter only, so no caller can do that directly.

The closest existing tool is the two-argument StartTraining, which takes a start time and a span of usable time and moves finished units from waiting to ready. TrainingCamp already calls it with the stored start time, probably to catch up after loading. It is tempting to have callers pass a larger span for a speed-up, but that alone goes wrong. Take a cost of 10 s, three units waiting, a start at 100 and a clock at 104, with 12 s granted. Passing start 100 and a span of 16 finishes one unit and leaves the start at 110, which is six seconds in the future. The second unit then needs 16 s, when it should need only 4.

The fix is to move the start back by the same amount that the span grows. With start 88 and span 16, the replay finishes one unit and advances the start to 98. At clock 104 the second unit has 6 s done and 4 s to go. The whole queue goes from 26 s remaining to 14 s, exactly the 12 s granted. I put this in a method called SpeedUpTraining so that the two adjustments cannot be made separately by mistake.

I prefer reusing the replay to just subtracting the seconds from the start time. Subtraction alone would be enough for a speed-up shorter than the current unit's remaining time, but a longer one would leave several units overdue with the counts unchanged. The camp appears to complete units one at a time from GetCurOneTrainingRemainTime, so surplus progress could be lost when the next unit starts. The replay settles every finished unit together and keeps the rest as progress.

The return value matters because a grant can exceed what the queue needs. With one unit waiting, 4 s elapsed and 12 s granted, the span is 16, the unit takes 10, and 6 s come back for the caller to spend on another unit type. The replay's own result is not quite that number: it goes negative when a unit is left partly trained, so I raise it to 0. It can also exceed the grant if the last unit was already overdue before the call. At 12 s elapsed and 5 s granted it yields 7, so I cap the answer at 5. Its return value has no description today, and since I now depend on it I describe it there.

Some inputs should leave the queue untouched. A zero or negative amount returns 0, because a speed-up must never slow training down. An entry that is not training, or has nobody waiting, returns the full amount, since no unit can benefit. Without that check an idle start of -1 would be taken as a real time and the elapsed span would be enormous, finishing the whole queue for free.

Two consequences need stating. StartTrainingTime may now be earlier than the moment training really began, so its meaning deserves a comment. When the queue empties, SetWaitCount resets the start to -1, so whoever calls this has to check WaitCount afterwards, as the camp does for its own training entries; whether its idle handling can simply be reused still has to be checked when a speed-up is wired in.

Tests should fix the clock and the unit cost, then pin the 12 s example with its start of 98 and one ready unit, the 6 s leftover with the entry idle, and the overdue case capped at 5. They should also cover a grant landing exactly on a unit's completion, which returns 0, and the idle and non-positive inputs, which change no field.

@@ -4,8 +4,9 @@
  * above 0 (normally -1) means nothing is training, and SetWaitCount forces -1 whenever the wait
  * count drops to 0. Remaining times are derived from ServersTime and the training time for the
  * unit's current level. StartTraining(start, canUseTime) replays elapsed time to move finished
- * units from waiting to ready. The state round-trips through a Hashtable of strings with keys swt,
- * stt, wc and rc.
+ * units from waiting to ready. SpeedUpTraining(seconds) uses the same replay to take seconds off the
+ * queue, which dates the current unit's start earlier than it really was. The state round-trips
+ * through a Hashtable of strings with keys swt, stt, wc and rc.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
 	public double StartWaitingTime { get{ return startWaitingTime;} }
 
 	private double startTrainingTime;
+	/// <summary>
+	/// Server time the current unit's progress is counted from. A speed-up moves it back, so it can
+	/// be earlier than the moment training really began.
+	/// </summary>
 	public double StartTrainingTime{ get{ return startTrainingTime;} }
 
 	private int waitCount;
@@ -217,6 +222,7 @@
 	/// </summary>
 	/// <param name="_startTime"></param>
 	/// <param name="_canUseTime"></param>
+	/// <returns>Seconds left over once the queue is empty; 0 or less when units are still waiting.</returns>
 	public double StartTraining(double _startTime, double _canUseTime)
 	{
 		this.startTrainingTime = _startTime;
@@ -250,6 +256,40 @@
 		return _canUseTime;
 	}
 
+	/// <summary>
+	/// 加速训练，从当前训练队列中减去指定的秒数。
+	/// </summary>
+	/// <param name="_seconds">Seconds to take off the queue.</param>
+	/// <returns>The part of _seconds the queue did not need.</returns>
+	public double SpeedUpTraining(double _seconds)
+	{
+		if(_seconds <= 0)
+		{
+			return 0;
+		}
+
+		// Nothing to speed up, so every second is handed back.
+		if(!IsTraining() || waitCount <= 0)
+		{
+			return _seconds;
+		}
+
+		// Example: a cost of 10, 3 waiting, started at 100, now 104 and 12 s to take off. Replaying
+		// 16 s from 88 finishes one unit and advances the start to 98, so the next unit already has
+		// 6 s done.
+		double existTime = ServersTime.Inst.ServerTime - startTrainingTime;
+		double unusedTime = StartTraining(startTrainingTime - _seconds, existTime + _seconds);
+
+		// Negative means a unit is still in training and all the seconds were used.
+		if(unusedTime < 0)
+		{
+			unusedTime = 0;
+		}
+
+		// A queue that was already overdue leaves more than was given; never hand back the excess.
+		return Math.Min(unusedTime, _seconds);
+	}
+
 	public void StartWaiting()
 	{
 		this.startTrainingTime = -1;
